The corridor scene is put together in one long Build method that runs from the camera, through tiles, lifts, obstacles and hero, to the canvas and fader. Every local stays in scope to the end, so it is hard to see which part needs what, and the code for a door is buried in the tile loop. The note on the floor tiles also claims one door each, while they get two. Please restructure the builder so each part of the scene can be read and changed separately, and correct that note. The resulting scene, including object names and creation order, must stay the same.

Build currently does everything in sequence. It calls EscapeToMenu, sets up the camera, adds the Corridor component, fills ScrollingElements, places the lifts, lays down the lane lines and DoorCloser, fills the obstacle containers, makes the hero, and then moves on to the canvas, the progress bar, the pholendoscope, the buttons and the fader. Nothing in that run is wrong as such. The trouble is that the only structure is a few blank lines and comments.

The cost shows up in the locals. cam, c, lift, pool, hero, anim, canvas, points, ph and ui all live in the same scope. Someone who wants to move a button has to satisfy themselves that hero or pool plays no role there, and someone who wants to alter the lifts has to find where the lift part stops. With one method per part, the parameter list answers that question directly.

The comment on the floor tiles is a small symptom of the same thing. It says each of the three tiles has one door, at local x −3, but the call right below passes -3 and 3, and Tile takes its doors as a params array. So each tile gets two doors. I trust the call over the comment, because the call decides what the player meets, and I correct the wording without touching the numbers.

My plan is to make Build a short table of contents: the camera, the corridor component, the tiles, the lifts, the markers, the obstacles, the hero, then the canvas with the status row, the pholendoscope and the controls. Each entry is a private static method in the same class, named after Build. The existing statements stay in their present order within those methods, so the join points fall where the code already changes subject.

The order is the thing I care most about. Creation order can probably influence drawing order and the order in which components get their callbacks, and I do not want to find out by breaking it. That is why I do not group things by type, say all canvas work first or all pooled objects together. The calls in Build follow the order of the present statements exactly, and the summary on Build says that this order is deliberate.

Only a few values have to cross between parts. The Corridor component is needed nearly everywhere, so BuildCorridor returns it and the others take it as an argument. The canvas is needed by the status row and the controls. The three health icons double as the pholendoscope's target points, so BuildStatus returns that array and BuildPholendoscope receives it. The camera, the markers and the pholendoscope need no Corridor at all, and their signatures now show it.

I considered static fields for c and canvas, which would save the parameters. I reject that: the class currently holds only constant layout data at the top, and scene objects kept in static fields would outlive the scene they belong to. Passing them along is cheap and keeps each build independent of the last one. A builder object with instance state would be more machinery than ten or so calls deserve.

The canvas itself stays in Build. It is one call plus a scale, and it is shared by two of the parts, so a separate method returning it would add a hop and explain nothing. The status method then starts at ProgressBar, with the canvas already scaled by 10/1080 before anything is placed on it, as is the case now.

The fader deserves a thought. It is made after the buttons and the InputController, at 1920 by 1080, and is probably meant to lie over everything else on the canvas. I keep it at the end of the controls method, not in the status row with the other Image fields of Corridor, and the comment beside the last call in Build says why that call is last. Moving it up would look tidy and could put it beneath the buttons.

The loop in Tile is the other crowded spot. For every door it makes the Animator, the trigger, the spawning point, the leaf and the DoorClip, and only then the seated patient. I pull the door out into a Door helper that takes the name, the tile's transform and the local x, and returns the spawning point, since that is the only piece the tile stores. That matches helpers such as Line, which are also named after what they make. The loop body is left with two assignments, one for the spawning point and one for the seated patient.

Take the tile with i equal to 1 as an example. Today the loop in Tile makes Tile1Door0 at local x -3 and Tile1Door1 at 3, each at y 3.2, with a leaf at local y Lanes[3] - 3.2f, which is 0.4 minus 3.2, or -2.8. Under the new lines the tile calls Door with "Tile1Door0" and -3, then with "Tile1Door1" and 3, and each call computes the same -2.8 for the leaf. The names, positions and sizes come out identical, and within a door the trigger, spawning point and leaf are still created in that sequence.

There is one tiny shift in timing: the spawning point is stored in e.SpawningPoints after the leaf and its clip have been set up, where at present it is stored just before the leaf is made. The point object itself is created at the same moment as before. Nothing in the remaining door statements reads the array, so the shift has no effect within this code.

For callers, Build keeps its name, its empty parameter list and its void return, and it stays the only public member I touch. The new methods are private, so no other code can come to lean on them. I also leave the literal coordinates alone. Deriving the lane lines from the lanes is tempting, but it could alter a float in the last digit, and that belongs to a separate decision about layout.

A test worth having would build the scene and compare the hierarchy with the present one: the same names in the same order, the same parents and local positions. It should pin that each floor tile has two entries in SpawningPoints, at doors -3 and 3, that pointsPholendoscope holds the same three transforms as the Health icons, and that Fader is the last thing created on the canvas with alpha 0. If those hold, the restructuring has kept its promise.

@@ -13,14 +13,44 @@
 	// The y of lanes 1 (bottom) to 3 (along the wall with the doors), indexed by lane number.
 	static readonly float[] Lanes = { 0, -3, -1.3f, 0.4f };
 
+	/// <summary>
+	/// Builds the scene part by part. The order of the calls is the order in which the objects are
+	/// created, so keep it when adding a part.
+	/// </summary>
 	public static void Build()
 	{
 		EscapeToMenu();
+		BuildCamera();
+		Corridor c = BuildCorridor();
+		BuildTiles(c);
+		BuildLifts(c);
+		BuildMarkers();
+		BuildObstacles(c);
+		BuildHero(c);
+
+		RectTransform canvas = NewCanvas("Canvas");
+		// Scaling by 10/1080 makes the 1080-pixel-high layout ten world units tall, the height
+		// seen by a camera of size 5.
+		canvas.localScale = Vector3.one * (10 / 1080f);
+		RectTransform[] points = BuildStatus(c, canvas);
+		BuildPholendoscope(points);
+		// Last, because it ends with the fader, which comes after everything else on the canvas.
+		BuildControls(c, canvas);
+	}
+
+	/// <summary>The camera, of size 5.</summary>
+	static void BuildCamera()
+	{
 		Camera cam = Cam(0, 0, 5);
 		// z −20 replaces the camera position set by Cam and matches the z of every CamPositions
 		// entry.
 		cam.transform.position = new Vector3(0, 0, -20);
 		cam.gameObject.AddComponent<CameraAspectBehaviour>();
+	}
+
+	/// <summary>The Corridor component with its settings; the other parts fill in its objects.</summary>
+	static Corridor BuildCorridor()
+	{
 		Corridor c = Go("Corridor").AddComponent<Corridor>();
 		c.ScrollingSpeed = 2;
 		c.DistanceToComplete = 100;
@@ -31,10 +61,21 @@
 		// Four entries, the same count as Lanes.
 		c.CamPositions = new[] { new Vector3(0, 0, -20), new Vector3(-3, -1.5f, -20), new Vector3(-3, -1, -20), new Vector3(-3, 0, -20) };
 
+		return c;
+	}
+
+	/// <summary>The floor tiles that scroll past the hero.</summary>
+	static void BuildTiles(Corridor c)
+	{
 		c.ScrollingElements = new List<ScrollingElement>();
-		// Each of the three floor tiles has one door, at local x −3.
+		// Each of the three floor tiles has two doors, at local x −3 and 3.
 		for (int i = 0; i < 3; i++)
 			c.ScrollingElements.Add(Tile("Tile" + i, TileWidth * i, -3, 3));
+	}
+
+	/// <summary>The last scrolling tile, with the two lifts and the points the hero walks to.</summary>
+	static void BuildLifts(Corridor c)
+	{
 		// Corridor stops the lift tile at x 2.7 and walks the hero to (2.044, 2.662) or (4.81, 2.54): the lifts stand there.
 		ScrollingElement lift = Tile("LiftTile", 1000);
 		c.ScrollingElements.Add(lift);
@@ -44,11 +85,20 @@
 		c.LiftAnimatorRight = Art("LiftRight", lift.transform, 2.11f, 2.54f, 1.5f, 2.5f).gameObject.AddComponent<Animator>();
 		c.LiftWaitingPoint = Go("LiftWaitingPoint", lift.transform, 0.73f, 1).transform;
 		c.LiftEnteredPoint = Go("LiftEnteredPoint", lift.transform, 0.73f, 2.6f).transform;
+	}
+
+	/// <summary>The fixed colliders that mark the lane borders and the place where doors close.</summary>
+	static void BuildMarkers()
+	{
 		// Between the lanes, for UnderCheck; open doors close at DoorCloser, past the hero.
 		Line("line_1", -2.15f);
 		Line("line_2", -0.45f);
 		Go("DoorCloser", null, -10, 2.6f).AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 2);
-
+	}
+
+	/// <summary>The two pools of obstacles: the patients and the trolleys.</summary>
+	static void BuildObstacles(Corridor c)
+	{
 		Transform pool = c.ObstaclesContainer = Go("Obstacles").transform;
 		// Six pooled patients; the standing one has speed 0.
 		Patient("Walker1", pool, ObsType.Walking, 1.5f, false);
@@ -64,7 +114,11 @@
 			s.AddComponent<StaticObstacle>().StartYCoordinates = Lanes;
 			s.SetActive(false);
 		}
-
+	}
+
+	/// <summary>The hero with its animator, body detector and controller.</summary>
+	static void BuildHero(Corridor c)
+	{
 		GameObject hero = Body("Peppa", null, "Player");
 		// The hero starts in lane 1.
 		hero.transform.position = new Vector3(-5, Lanes[1]);
@@ -74,11 +128,12 @@
 		c.Peppa = hero.AddComponent<PeppasControllerCorridor>();
 		c.Peppa.PositionController = hero.transform;
 		c.Peppa.AnimController = anim;
-
-		RectTransform canvas = NewCanvas("Canvas");
-		// Scaling by 10/1080 makes the 1080-pixel-high layout ten world units tall, the height
-		// seen by a camera of size 5.
-		canvas.localScale = Vector3.one * (10 / 1080f);
+	}
+
+	/// <summary>The status row at the top of the canvas: progress and health.</summary>
+	/// <returns>The transforms of the health icons.</returns>
+	static RectTransform[] BuildStatus(Corridor c, RectTransform canvas)
+	{
 		c.ProgressBar = Ui<Image>("ProgressBar", canvas, 0, 480, 600, 30);
 		c.HeadIndicator = Img("HeadIndicator", canvas, -300, 480, 60, 60);
 		c.Finish = Img("Finish", canvas, 300, 480, 60, 60);
@@ -87,13 +142,23 @@
 		RectTransform[] points = new RectTransform[3];
 		for (int i = 0; i < 3; i++)
 			c.Health[i] = (points[i] = Img("Health" + i, canvas, -850 + 90 * i, 470, 80, 80)).GetComponent<Image>();
+		return points;
+	}
+
+	/// <summary>The pholendoscope with its particles; points are its targets, the health icons.</summary>
+	static void BuildPholendoscope(RectTransform[] points)
+	{
 		Pholendoscope ph = Art("Pholendoscope", null, -5, Lanes[1], 1, 1).gameObject.AddComponent<Pholendoscope>();
 		// The pholendoscope starts at zero scale.
 		ph.transform.localScale = Vector3.zero;
 		ph.pointsPholendoscope = points;
 		ph.particleMove = Go("ParticleMove", ph.transform).AddComponent<ParticleSystem>();
 		ph.particlesBurn = Go("ParticlesBurn", ph.transform).AddComponent<ParticleSystem>();
-
+	}
+
+	/// <summary>The buttons and the input controller, and over them the fader.</summary>
+	static void BuildControls(Corridor c, RectTransform canvas)
+	{
 		UIController2 ui = Go("UIController2", canvas).AddComponent<UIController2>();
 		ui.PauseButton = Btn("BtnPause", canvas, -60, -60, ui.BtnPause).GetComponent<RectTransform>();
 		ui.ResumeButton = Btn("BtnResume", canvas, 470, 0, ui.BtnResume).GetComponent<RectTransform>();
@@ -116,25 +181,33 @@
 		e.SpawningPoints = new Transform[doors.Length];
 		e.Patients = new GameObject[doors.Length];
 		for (int i = 0; i < doors.Length; i++) {
-			Animator door = Art(name + "Door" + i, t.transform, doors[i], 3.2f, 1.2f, 2).gameObject.AddComponent<Animator>();
-			// The door trigger and the spawn point both sit 0.6 below the door.
-			GameObject trigger = Go("DoorTrigger", door.transform, 0, -0.6f);
-			trigger.AddComponent<BoxCollider2D>();
-			trigger.AddComponent<DoorState>();
-			e.SpawningPoints[i] = Go("SpawnPoint", door.transform, 0, -0.6f).transform;
-			// The door sits at local y 3.2 on its tile, so Lanes[3] − 3.2 = −2.8 puts the leaf at
-			// tile y 0.4, on lane 3.
-			GameObject leaf = Go("DoorLeaf", door.transform, 0.6f, Lanes[3] - 3.2f);
-			leaf.tag = "Door";
-			leaf.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1);
-			leaf.SetActive(false);
-			DoorClip clip = door.gameObject.AddComponent<DoorClip>();
-			clip.door = door;
-			clip.leaf = leaf;
+			e.SpawningPoints[i] = Door(name + "Door" + i, t.transform, doors[i]);
 			// The seated patient sits 1.5 to the right of its door.
 			e.Patients[i] = Art(name + "Seated" + i, t.transform, doors[i] + 1.5f, 2.2f, 1, 1.5f).gameObject;
 		}
 		return e;
+	}
+
+	/// <summary>A door at local x on its tile, with its trigger, spawning point and leaf.</summary>
+	/// <returns>The spawning point.</returns>
+	static Transform Door(string name, Transform tile, float x)
+	{
+		Animator door = Art(name, tile, x, 3.2f, 1.2f, 2).gameObject.AddComponent<Animator>();
+		// The door trigger and the spawn point both sit 0.6 below the door.
+		GameObject trigger = Go("DoorTrigger", door.transform, 0, -0.6f);
+		trigger.AddComponent<BoxCollider2D>();
+		trigger.AddComponent<DoorState>();
+		Transform spawn = Go("SpawnPoint", door.transform, 0, -0.6f).transform;
+		// The door sits at local y 3.2 on its tile, so Lanes[3] − 3.2 = −2.8 puts the leaf at
+		// tile y 0.4, on lane 3.
+		GameObject leaf = Go("DoorLeaf", door.transform, 0.6f, Lanes[3] - 3.2f);
+		leaf.tag = "Door";
+		leaf.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1);
+		leaf.SetActive(false);
+		DoorClip clip = door.gameObject.AddComponent<DoorClip>();
+		clip.door = door;
+		clip.leaf = leaf;
+		return spawn;
 	}
 
 	static void Line(string name, float y)
